Temporary tags can only be registered correctly when they are at most one level deep. If a user creates a temporary tag under another temporary child tag, the grandchild may be sent before its parent and reach the server with the parent's temporary id instead of the real one. Tags nested at any depth should be registered parent first. A broken parent chain should fail clearly rather than loop or send bad data.

SendAndModifyIds sends in two passes. First it sends every temporary tag whose Parent is null, then every tag whose Parent is not null, in the order temporaryTags yields them. SendSingleTag overwrites tempTag.Id with the server id once the post succeeds. CreatePostData builds parent_tag_id from tempTag.Parent.Id, so a child is only correct if its parent has already been sent. The two passes guarantee this for top-level parents only. When a child tag is itself the parent of another temporary tag, both fall into the second pass, and their relative order depends only on enumeration order.

Take A at the top level, B under A and C under B, enumerated as A, C, B. Today A is sent first. C is sent next, with parent_tag_id set to whatever temporary id B still holds, for example 902. Only then is B sent. The server receives a parent id it never issued. With the change, A is still sent first. In the first round of children, C waits because its parent B is still pending. B is sent and gets its server id. In the next round C goes out with that id.

I keep the top-level loop as it is and replace only the child loop with rounds. Each round takes the pending children whose Parent is not itself pending and sends them in their original order. A simpler alternative is to sort children by depth, computed by walking Parent.Parent. That walk would never end if a parent chain ever looped. The rounds use only the Parent reference the file already relies on, plus a List.Contains check. This probably needs Parent to be typed as TagViewModel, which is how it is used here. In the common two-level case every child's parent is top-level or already on the server, so all children are ready in the first round and are sent in exactly the same order as today. Existing callers see no difference.

If a round finds pending tags but none of them is ready, the parents form a loop. Rather than spin, I throw InvalidOperationException with a short message. As with a failed send, this happens before the selection is rewritten and before temporaryTags.Clear(). Tags that were already posted stay on the server. I extend the comment at the end of the method so it names this case too. A child whose parent is an existing server tag never has that parent in the pending list, so it is ready at once, as before.

A test should pin down three things. First, a three-level chain enumerated child-before-parent must post the grandchild with the middle tag's server id. Second, a plain two-level set must be posted in the unchanged order. Third, a self-referencing or mutually-referencing pair must throw without touching tag_ids.

@@ -108,15 +108,27 @@
             }
 
             // 子を送信
-            var childTags = temporaryTags.Where(t => t.Parent != null);
-            foreach (var childTag in childTags)
-            {
-                SendSingleTag(childTag);
+            // A child whose parent is itself a pending child waits for a later round, so
+            // parent_tag_id always carries a server id however deep the tags are nested.
+            var pendingTags = temporaryTags.Where(t => t.Parent != null).ToList();
+            while (pendingTags.Any())
+            {
+                var readyTags = pendingTags.Where(t => !pendingTags.Contains(t.Parent)).ToList();
+                if (!readyTags.Any())
+                {
+                    throw new InvalidOperationException("Temporary tags have a circular parent reference.");
+                }
+
+                foreach (var readyTag in readyTags)
+                {
+                    SendSingleTag(readyTag);
+                    pendingTags.Remove(readyTag);
+                }
             }
 
             // Text and Value both receive the rewritten list, and the temporary tags are cleared
-            // so a later call does not create them again. If any send throws, none of this
-            // happens, but tags already sent stay created on the server.
+            // so a later call does not create them again. If any send throws or the parents form
+            // a loop, none of this happens, but tags already sent stay created on the server.
             tagIdsData.Text = string.Join(",", _selectedTagIds);
             tagIdsData.Value = tagIdsData.Text;
             temporaryTags.Clear();
